When one of the configuration tests fails, the output says almost nothing useful. A missing default file shows up as a bare "Assert.True() Failure" with no path. A boolean that was not read back gives the same bare message and does not say which setting it was. If validation rejects the file, the exception does not show which file was checked or what it contained, so whoever investigates has to rerun the test and inspect the file by hand. Failures should name the file and setting involved, and validation failures should show what the file held at that moment.

The three tests drive the configuration through its file: Reset, Save, Reload and Validate. Their assertions are correct, but several of them give poor messages when they fail. Assert.True(File.Exists(TestConfiguration.FilePath)) reports only that a condition was false. It does not say which path was expected, and that path is the first thing anyone needs when the default file did not appear. The two Assert.True calls on IsMaximized and MoveDiscsToFolders have the same problem. When one fails, the output does not say which flag went wrong or that the value was expected to survive a Save and Reload.

The bigger gap is the three bare Validate calls. The comment in the round-trip test explains that Validate runs after Save, so it has to accept a negative Left and the added column, external command and trash extension entries. That means Validate probably checks what was written to disk, most likely against the schema. If it throws, the test fails with whatever exception Validate raises. That exception says what was rejected, but it does not show the document that was rejected or its location. In the broken-file theory this is worse. After Reload the disk may hold the hand-written content, for example the renameFiles value "maybe", or a freshly written default. A failure there does not tell you which of the two was validated.

I want every Validate call in the file to go through one small private helper. The helper calls config.Validate() and, if it throws, reads the file at TestConfiguration.FilePath. It then throws an InvalidOperationException whose message contains the path, the original exception's message and the file text, and it keeps the original exception as InnerException. Keeping InnerException means the original type and stack trace still appear in the runner output. The helper only adds context and hides nothing. It catches Exception because I do not know which exception type Validate uses, and a narrower catch could let the exact failures I want to explain pass through without the extra context. If the file is missing at that point, the message says so instead of attempting a read that would throw its own unrelated error.

The helper needs Exception, InvalidOperationException and Environment, so the file gains a using System directive. With that import in place, the name Configuration still resolves as before. Using directives bring in types, not nested namespaces, so no System.Configuration namespace competes with it.

I also considered a custom assertion type, or throwing an exception from the xunit Sdk namespace. Both tie the tests to runner internals for no gain. A standard exception wrapped around the original is enough for any runner to show the message and the inner exception. I also considered Assert.Equal with messages, but xunit's Assert.Equal takes no user message. The Equal checks already print the expected and actual values, so they can stay as they are. Assert.True does take a message, which is why the existence check and the two flag checks get one each. The existence message names TestConfiguration.FilePath. The IsMaximized message explains that it was saved as true and overwritten in memory with false before Reload, so a failure means the saved value was not read back. The MoveDiscsToFolders message says it was saved as true and is false after Reload.

Take the round-trip test as an example. Suppose validation rejected the negative Left of -5. Today the failure is Validate's own exception and nothing more. After the change the same failure reads "Validate rejected the configuration file at" plus the path, then the inner message, then the saved XML, so the offending value is visible right away. In the theory case, suppose the well-formed renameFiles "maybe" content somehow got through Reload and Validate failed. The new message prints the file, and it shows directly whether the broken content or the default was on disk when validation ran.

Nothing that currently passes changes. When Validate succeeds, the helper returns and the test continues exactly as before. The Assert.True calls check the same conditions, and only the text shown on failure is new. No check is dropped or loosened, the file is not touched on the success path, and the reset behaviour in the finally block stays as it is. The helper only reads the file, and only on failure, so it cannot disturb later tests or the defaults Reset restores.

The class header describes what the tests check, so it gets one sentence saying that failures name the configuration file and that validation failures show its contents. The summary on the theory gets a short note as well. In that test the contents after Reload are exactly what matter when Validate complains, because they show whether the fallback wrote the default.

What the messages must pin down: the path always appears, the original exception is reachable as InnerException, and the file text appears verbatim, or a note that the file is missing. I will keep the helper at the bottom of the class so the three tests read the same way as before, with only one call name changed in each.

@@ -3,8 +3,10 @@
  * TestConfiguration.Reset, after which a file exists at TestConfiguration.FilePath. Tests that
  * change and save values call Reset again in finally, so later tests see the defaults. Together
  * they check the defaults written when no file exists, a save and reload round trip, and a
- * hand-broken file falling back to those defaults.
+ * hand-broken file falling back to those defaults. When a check fails, the message names the
+ * configuration file, and a rejected validation shows what the file held at that moment.
  */
+using System;
 using System.IO;
 using System.Linq;
 using SolbeZo.Core.Configuration;
@@ -19,8 +21,9 @@
         {
             Configuration config = TestConfiguration.Reset();
 
-            Assert.True(File.Exists(TestConfiguration.FilePath));
-            config.Validate();
+            Assert.True(File.Exists(TestConfiguration.FilePath),
+                $"Reset did not leave a default configuration file at {TestConfiguration.FilePath}");
+            ValidateShowingFile(config);
             TaggerConfig tagger = Assert.Single(config.Taggers);
             Assert.Equal("SolbeZo.Taggers.TagLib.dll", tagger.File);
             Assert.Equal("SolbeZo.Taggers.TagLib.TagLibTagger", tagger.Type);
@@ -49,7 +52,7 @@
                 config.TrashExtensions.Add(new TrashExtensionConfig { Extension = ".nfo" });
                 config.NameTemplates.DiscFolderTemplate.Template = "CD%disc%";
                 config.Save();
-                config.Validate();
+                ValidateShowingFile(config);
 
                 // These are changed after saving, so the assertions below pass only if Reload
                 // reads the saved 1024 and true back from the file.
@@ -59,8 +62,11 @@
 
                 Assert.Equal(1024, config.Width);
                 Assert.Equal(-5, config.Left);
-                Assert.True(config.IsMaximized);
-                Assert.True(config.MoveDiscsToFolders);
+                Assert.True(config.IsMaximized,
+                    "IsMaximized was saved as true and set to false before Reload, " +
+                    $"so the saved value was not read back from {TestConfiguration.FilePath}");
+                Assert.True(config.MoveDiscsToFolders,
+                    $"MoveDiscsToFolders was saved as true but is false after Reload from {TestConfiguration.FilePath}");
                 Assert.Equal(120, Assert.Single(config.Columns).Width);
                 Assert.Equal("touch %f.done", Assert.Single(config.ExternalCommands).Command);
                 Assert.Equal(".nfo", Assert.Single(config.TrashExtensions).Extension);
@@ -76,7 +82,9 @@
 
         /// <summary>
         /// One case is malformed XML; the other is well-formed but gives renameFiles a value that
-        /// is not a boolean. Both must end with the default width and tagger.
+        /// is not a boolean. Both must end with the default width and tagger. If validation
+        /// fails, the message shows what was on disk after Reload, so it is clear whether the
+        /// broken content or the default was checked.
         /// </summary>
         [Theory]
         [InlineData("<config><general>")]
@@ -90,7 +98,28 @@
 
             Assert.Equal(800, Configuration.Instance.Width);
             Assert.Single(Configuration.Instance.Taggers);
-            Configuration.Instance.Validate();
+            ValidateShowingFile(Configuration.Instance);
+        }
+
+        /// <summary>
+        /// Runs Validate and, if it throws, rethrows with the configuration file's path and
+        /// contents in the message. The original exception stays available as InnerException.
+        /// </summary>
+        private static void ValidateShowingFile(Configuration config)
+        {
+            try
+            {
+                config.Validate();
+            }
+            catch (Exception e)
+            {
+                string content = File.Exists(TestConfiguration.FilePath)
+                    ? File.ReadAllText(TestConfiguration.FilePath)
+                    : "(the file does not exist)";
+                throw new InvalidOperationException(
+                    $"Validate rejected the configuration file at {TestConfiguration.FilePath}: {e.Message}" +
+                    $"{Environment.NewLine}File contents:{Environment.NewLine}{content}", e);
+            }
         }
     }
 }
